Pick locations for accessories on the manifest page are hard to manage. After choosing a pick location for an unallocated accessory, its row still says "Choose a Pick Location", so the user cannot tell whether the choice took effect or which bin was chosen. Every accessory needs its own trip through the picker. A manifest can be submitted while accessories have no usable pick location. The page should show the chosen bin on every accessory row and offer a way to give all accessories one pick location. Submit should warn about accessories that have no pick location, offer to choose one or submit anyway, and remember a chosen bin as the default.

Today the only per-item pick location control is the "Set Pick Location" entry in the action sheet of LstItems_ItemSelected. It appears when the tapped item is Accessory or AccessoryUnallocated. It stores the key in _pickLocationKey and pushes a TreeSelect over LocationListController. When that page returns, SetItemLocation writes bin.id into _items[_pickLocationKey].pickBinID and redraws the list. The value is stored, but UpdateVisibleList hides it. That method looks up the pick bin only for Enums.ItemType.Accessory. For AccessoryUnallocated it always appends " (Choose a Pick Location)", whatever pickBinID holds. Every accessory created by AddAccessory, the JOB_ACC scan and the UNIT scan is AccessoryUnallocated. So the type those accessories get is the one type that never shows it.

The same problem hides defaults. AddAccessory copies accessory.binID into pickBinID. The JOB_ACC and UNIT branches of ProcessBarcode copy the remembered materialReceiptPickLocation or manifestPickLocation. Those rows still ask the user to choose, even when a valid bin is already set. The fix for the display is to resolve the bin for both accessory types. When the bin exists, Accessory rows keep " (Auto-Pick from X)" and AccessoryUnallocated rows get " (Pick from X)". "Choose a Pick Location" stays only for unallocated rows whose pickBinID matches no bin in _allBins. An allocated Accessory with no known bin still gets no suffix, as now. The old comment there says unallocated rows always ask, which will no longer be true, so it has to go.

Take a concrete case. A shop manifest has manifestPickLocation at 0, and the user scans a job accessory. The row reads "<description> (Choose a Pick Location)". The user then picks a bin described as "Rack A" through Set Pick Location. Today the row still reads "(Choose a Pick Location)". After the change it reads "<description> (Pick from Rack A)". An accessory added through AddAccessory with a valid binID shows "(Pick from …)" straight away.

To decide whether an item "has a pick location" I want one definition, used everywhere, not the raw id. pickBinID can be 0. It can also be a stale id carried over from preferences. So I will add a small GetPickBin helper that runs the same _allBins.FirstOrDefault lookup UpdateVisibleList already does, and returns null when nothing matches. I will also add an IsAccessory helper for the two-type check, because the check appears in several places and the new code adds more. Both take the CreateManifestItem itself. That way I never have to spell out the type of pickBinID, and the comparison against x.id stays exactly as it is today.

Setting one location at a time is tedious when a dozen accessories have been scanned. I will add a "Set Pick Location For All Accessories" option to the same action sheet. It shows only when the tapped item is an accessory and there is more than one accessory on the manifest. Its callback, SetAccessoriesLocation, walks _items.Values and sets pickBinID on every accessory. The same callback also serves a "missing only" mode. In that mode it touches only accessories where GetPickBin returns null, so bins the user chose by hand are kept. A new _pickLocationMissingOnly field carries the mode across the pushed TreeSelect page, the same way _pickLocationKey already does for a single item. It is reset after the callback runs, so a later "all" pick is not affected.

I considered a different fix: flip the item type to Accessory once a bin is chosen. That would make the existing display code work. But the type is sent to the server through createManifestThread, and probably means allocated versus unallocated stock there. Changing it to fix a label would change what the server receives, so I leave the type alone.

A pick bin the user chooses should become the default, as it already does in AddAccessory. That method writes materialReceiptPickLocation or manifestPickLocation depending on _isFieldManifest and then saves. I will add a RememberPickLocation helper that does the same for both the single and the all-accessories paths. The next JOB_ACC or UNIT scan then starts from that bin. AddAccessory keeps its own copy, because it only has accessory.binID and not a BinEntry, and I do not want to change its behaviour.

Submit is the other gap. BtnSubmit_Clicked checks project, location and item count, then sends everything to Server.createManifestThread. Accessories with no usable pick bin go through unnoticed. After the item count check, I will count accessories with GetPickBin null. If any exist, the page offers a Popup.DisplayChoice titled "N accessory item(s) have no pick location", with "Choose Location" and "Submit Anyway". I pass "" as the second argument, the same as the existing DisplayChoice call in BtnAdd_Clicked. "Choose Location" opens the picker in missing-only mode and stops the submit; the user taps Submit again after returning. "Submit Anyway" continues exactly as today. Any other result, such as a dismissed sheet, stops without submitting. This is a warning, not a hard block, because the server may well accept a manifest without pick bins. The comment on the check order has to mention this fourth step.

Here is the second example. A field manifest has a project, a location and two accessories. One has pickBinID 0. The other has a bin that exists. Today Submit shows the loading popup and sends at once. With the change, the user first sees "1 accessory item(s) have no pick location". "Choose Location" sets a bin on only the first accessory. "Submit Anyway" sends the manifest unchanged.

Merging in addItems also loses pick bins. When an accessory with an existing key arrives, only the quantity is summed and the new item's pickBinID is dropped. Suppose the first scan came in with no default and the second with a valid one. The merged row then stays without a location. I will keep the existing entry's bin when it is valid, and otherwise take the incoming item's valid bin. A bin the user chose is never overwritten.

One timing issue. LoadDefaultBin runs unawaited from the constructor, and _allBins is empty until it finishes. Rows drawn before then would show "Choose a Pick Location" even when a valid bin is set. After _allBins and _bin are assigned, I will redraw when _items is not empty. The redraw also calls lstItems.EndRefresh. That could end a lookup's refresh spinner early in a narrow race, which is only cosmetic.

Edge cases. SetItemLocation now checks that _pickLocationKey is set and still present in _items before indexing. Nothing on the page removes items while the picker is open, but a bad index would throw in an async callback. A null result from the picker still just redraws, for both callbacks. The all-accessories option appears only when more than one accessory exists, so a manifest with one accessory offers only the single-item entry, as today. Assets, job files and manifests are not accessories, so the new submit check ignores them.

Tests should pin down several things. The unallocated accessory row shows "(Pick from <bin>)" after Set Pick Location and after AddAccessory with a valid bin. "(Choose a Pick Location)" remains when the bin is 0. Submit with such a row shows the choice and does not reach the server until "Submit Anyway". "Choose Location" updates only the rows without a bin. The all-accessories option sets every accessory. The chosen bin becomes the default for the next scanned accessory. Merging two scans of the same accessory keeps a valid bin from either one.

@@ -47,6 +47,11 @@
 		/// when it returns.
 		/// </summary>
 		private string _pickLocationKey;
+		/// <summary>
+		/// Set before the TreeSelect page is pushed to give several accessories one pick location.
+		/// When true, SetAccessoriesLocation only updates accessories without a known pick bin.
+		/// </summary>
+		private bool _pickLocationMissingOnly;
 
 		public CreateManifest (bool isFieldManifest)
 		{
@@ -88,6 +93,11 @@
 			_allBins = list.bins;
 			_bin = _allBins.FirstOrDefault(x => x.id == binID);
 			btnLocation.SetInputText(_bin?.description);
+			// Rows drawn before the location list arrived could not show their pick bins yet.
+			if (_items.Count > 0)
+			{
+				UpdateVisibleList();
+			}
 
 		}
 
@@ -102,10 +112,13 @@
 			var opts = new List<string>();
 			opts.Add("Clear All");
 			opts.Add("Set Quantity");
-			if (cmi.type == Enums.ItemType.Accessory || cmi.type == Enums.ItemType.AccessoryUnallocated)
+			if (IsAccessory(cmi))
 			{
 				opts.Add("Set Pick Location");
-
+				if (_items.Values.Count(x => IsAccessory(x)) > 1)
+				{
+					opts.Add("Set Pick Location For All Accessories");
+				}
 			}
 			// A dismissed sheet returns null. It is mapped to "" below so that no case matches.
 			string action = await DisplayActionSheet("", "Cancel", "Delete Item", opts.ToArray());
@@ -123,6 +136,9 @@
 					_pickLocationKey = io.Key;
 					TreeSelect nextPage = new TreeSelect(SetItemLocation, false, typeof(LocationListController));
 					await this.Navigation.PushAsync(nextPage);
+					break;
+				case "Set Pick Location For All Accessories":
+					await PickLocationForAccessories(false);
 					break;
 				case "Set Quantity":
 					await SetQuantity(cmi, cmi.quantity);
@@ -142,20 +158,74 @@
 
 		private async Task SetItemLocation(object newValue)
 		{
+			// A null result means the picker was left without a choice. The list is redrawn
+			// either way.
+			if (newValue != null && _pickLocationKey != null && _items.ContainsKey(_pickLocationKey))
+			{
+				BinEntry bin = (BinEntry)newValue;
+				_items[_pickLocationKey].pickBinID = bin.id;
+				RememberPickLocation(bin);
+			}
+            UpdateVisibleList();
+		}
+
+		private async Task PickLocationForAccessories(bool missingOnly)
+		{
+			_pickLocationMissingOnly = missingOnly;
+			TreeSelect nextPage = new TreeSelect(SetAccessoriesLocation, false, typeof(LocationListController));
+			await this.Navigation.PushAsync(nextPage);
+		}
+
+		private async Task SetAccessoriesLocation(object newValue)
+		{
 			if (newValue != null)
 			{
 				BinEntry bin = (BinEntry)newValue;
-				// A null result means the picker was left without a choice. The list is redrawn
-				// either way.
-				_items[_pickLocationKey].pickBinID = bin.id;
-			}
-            UpdateVisibleList();
+				foreach (CreateManifestItem cmi in _items.Values.Where(x => IsAccessory(x)))
+				{
+					// In missing-only mode a pick bin that is already known is kept.
+					if (!_pickLocationMissingOnly || GetPickBin(cmi) == null)
+					{
+						cmi.pickBinID = bin.id;
+					}
+				}
+				RememberPickLocation(bin);
+			}
+			_pickLocationMissingOnly = false;
+			UpdateVisibleList();
+		}
+
+		private void RememberPickLocation(BinEntry bin)
+		{
+			// Same defaults AddAccessory writes, so the next accessory scanned or added to this
+			// manifest type starts with this bin.
+			if (_isFieldManifest)
+			{
+				Globals.GetPreferences().materialReceiptPickLocation = bin.id;
+			}
+			else
+			{
+				Globals.GetPreferences().manifestPickLocation = bin.id;
+			}
+			Globals.GetPreferences().Save();
+		}
+
+		private bool IsAccessory(CreateManifestItem cmi)
+		{
+			return cmi.type == Enums.ItemType.Accessory || cmi.type == Enums.ItemType.AccessoryUnallocated;
+		}
+
+		private BinEntry GetPickBin(CreateManifestItem cmi)
+		{
+			// A pick bin id that matches no bin in the location list counts as no pick location.
+			return _allBins.FirstOrDefault(x => x.id == cmi.pickBinID);
 		}
 
 		private async void BtnSubmit_Clicked(object sender, EventArgs e)
 		{
 			// Checks run in a fixed order: project, then location, then items. Only the first
-			// missing one is reported.
+			// missing one is reported. Accessories without a pick location are checked last and
+			// only warned about.
 			if (GetSelectedProject() == null)
 			{
 				Popup.ShowMessage("Project Missing", "You must set a project", "Ok");
@@ -170,6 +240,21 @@
 			{
 				Popup.ShowMessage("Empty Manifest", "You cannot create a manifest with no items", "Ok");
 				return;
+			}
+			int missingPick = _items.Values.Count(x => IsAccessory(x) && GetPickBin(x) == null);
+			if (missingPick > 0)
+			{
+				string choice = await Popup.DisplayChoice($"{missingPick} accessory item(s) have no pick location", "", new string[] { "Choose Location", "Submit Anyway" });
+				if (choice == "Choose Location")
+				{
+					// The user submits again after the picker returns.
+					await PickLocationForAccessories(true);
+					return;
+				}
+				if (choice != "Submit Anyway")
+				{
+					return;
+				}
 			}
 			Popup.ShowLoading("Generating Manifest");
 			var centralItems = new List<CreateManifestItem>();
@@ -730,9 +815,14 @@
 				{
                     // Listed non-accessory items are not added twice; a repeated key leaves them
                     // unchanged.
-                    if (itm.type == Enums.ItemType.Accessory || itm.type == Enums.ItemType.AccessoryUnallocated)
+                    if (IsAccessory(itm))
                     {
                         _items[key].quantity += itm.quantity;
+                        // A listed accessory without a known pick bin takes the new item's one.
+                        if (GetPickBin(_items[key]) == null && GetPickBin(itm) != null)
+                        {
+                            _items[key].pickBinID = itm.pickBinID;
+                        }
                     }
                 }
 			}
@@ -755,19 +845,19 @@
 				io.Item = item.Value.shortDesc;
 				io.Qty = item.Value.quantity.ToString();
 				io.Description = item.Value.longDesc;
-				// Only allocated accessories show their pick bin. Unallocated ones ask the user to
-				// choose one.
-				if(item.Value.type == Enums.ItemType.Accessory)
-				{
-					BinEntry bin = _allBins.FirstOrDefault(x => x.id == item.Value.pickBinID);
+				// Accessories show their pick bin when it is known. Unallocated ones without one
+				// ask the user to choose one.
+				if(IsAccessory(item.Value))
+				{
+					BinEntry bin = GetPickBin(item.Value);
 					if(bin != null)
 					{
-						io.Description += $" (Auto-Pick from {bin.description})";
+						io.Description += item.Value.type == Enums.ItemType.Accessory ? $" (Auto-Pick from {bin.description})" : $" (Pick from {bin.description})";
 					}
-				}
-				else if(item.Value.type == Enums.ItemType.AccessoryUnallocated)
-				{
-					io.Description += $" (Choose a Pick Location)";
+					else if(item.Value.type == Enums.ItemType.AccessoryUnallocated)
+					{
+						io.Description += $" (Choose a Pick Location)";
+					}
 				}
 				io.Barcode = item.Value.barcode;
 				io.Key = item.Key;
